When the 3D layer panel moves to a layer that does not support transparent color, the color button and the tolerance box can still come up enabled, because they follow a tick left behind by the previously selected layer. The settings that do get disabled also keep showing that layer's tick, color or number. Users can therefore edit a setting the layer does not have, or read values that belong to something else. A setting the selection does not support should be disabled and show nothing carried over. Supported and mixed selections should look as they do today.

The panel refresh turns each property's state into what its control shows. Normal shows the value, MultiValue shows a mixed placeholder, and NotEnable disables the control. For the color button and the tolerance box, that last rule does not hold. Their own switches set Enabled to false, but the refresh ends with a call to SetControlsEnabled, which assigns Enabled to both of them again.

SetControlsEnabled looks at one thing only: whether m_checkBoxIsTransparent has CheckState Checked. It never asks whether the controller reports the color or the tolerance as available. If the box is Checked, both controls end up enabled, whatever the switches decided a moment earlier. The comment beside the final call even says that its values replace the ones set above, so the override is deliberate, but it throws away the NotEnable answer along with the rest.

The second half of the cause is the check box itself. In its NotEnable case the refresh sets Enabled to false and leaves the tick alone. The program keeps a _ControlLayer3DImageProperty in a table of panels keyed by layer type, so the same panel is probably reused as the selection moves from one image or grid layer to another. A tick from the last layer therefore survives into the next one and becomes the input to SetControlsEnabled.

A concrete case shows it. Suppose the first layer has transparency on, a red transparent color, a tolerance of 40 and a transparency rate of 30, and the next layer reports NotEnable for all of these. Under the present lines the check box is greyed but still ticked. The color button and tolerance box are disabled by their switches and then enabled again by the last call, because the box is still Checked. The user sees an editable red and an editable 40 on a layer that has neither, and a greyed rate box that still reads 30.

I want two things from the refresh. Whether the color button and tolerance box are enabled should depend on both the tick and the state of the property behind each control. And a NotEnable control should not keep the previous selection's content. Fixing only the first would stop the wrong edits but leave a stale tick and stale numbers on screen. Fixing only the second would cure the case above, but would still enable the tolerance box when the transparency property is supported and ticked and the tolerance alone is not.

For the first part, SetControlsEnabled works out one flag per control. Each flag is true only when the box is Checked and the matching state, PropertyStateTransparentColor or PropertyStateTransparentTolerance, is not NotEnable. Separate flags matter because the controller exposes the two states separately, and nothing in these lines says that they always agree.

The obvious alternative is to delete the final call and let the switches decide. I don't want that. The switches touch Enabled in the Normal and MultiValue cases only when the control is currently disabled, so a color button that is already enabled would stay enabled after moving to a layer with transparency off. The final call is what corrects that today. It is better for one place to own the decision, so I take the Enabled handling out of the color and tolerance switches and leave them to deal only with what is displayed.

There is a risk to weigh in consulting the states: the controller might report NotEnable merely because transparency is switched off, in which case ticking the box could fail to open the color button. The present code argues against that. The Normal and MultiValue cases for both controls set Enabled from whether the box is Checked, which only makes sense if those states also occur while it is not. So I read NotEnable as "this selection has no such setting". I ask the controller directly instead of remembering the states from the last refresh, so the answer is as fresh as the controller can give. How the controller computes those states still has to be checked.

Order of evaluation also matters. SetControlsEnabled probably also runs while the panel is being set up, before any layer has been handed over. I put the check box test first in each condition, so with the box unticked the controller is not touched at all and both controls are simply disabled, as they are now.

For the second part, I reuse the placeholders the panel already has. A transparent color the layers do not have shows as white, and a missing tolerance shows as empty text, exactly as the mixed cases do, so NotEnable can share the MultiValue branch in those two switches. The rate box gets its text emptied before it is disabled. Both check boxes are set to Unchecked, not Indeterminate, because Indeterminate already means that the selected layers differ. White and empty text do serve both meanings, but in the unsupported case the control is also disabled.

Running the same example through the new lines, the second layer leaves the transparency box unticked and greyed. The color button goes to white and the tolerance text becomes empty, and both are disabled because the box is no longer Checked. The rate box is empty and greyed. Take another input: transparency Normal and on, color Normal, tolerance NotEnable. Today both dependent controls end enabled. With the new condition the color button is enabled and the tolerance box is disabled and empty.

Coming back to a supported layer has to restore the contents. The color's Normal case assigns Color unconditionally, so red returns. The tolerance's Normal case assigns Value whenever the text is empty, even if Value still equals 40, which is exactly the situation that blanking leaves behind. The comment there credits the empty text to a MultiValue refresh only, so it has to mention the unsupported case too. The summary of the refresh and the remark at the final call need the same attention, since both describe the old division of work.

Blanking controls raises their change events, and those must not be taken for user edits. The MultiValue cases already empty the text and set the color to white during the same refresh, so the new assignments lean on the same protection: the handlers probably skip their work while values are being loaded. I would confirm that the flag is set around the whole refresh, because an unguarded untick on an unsupported layer would be worse than a stale display.

A test should refresh a panel with a fully supported, ticked layer and then with one that reports NotEnable, and assert that all five controls are disabled and hold no earlier value. It should go back to the first layer and expect red, 40 and 30 again. It should also cover the tolerance being unsupported on its own, a mixed selection with the box ticked, where the color button stays enabled and white, and an unticked supported layer, where color and tolerance still show their values but are disabled. Throughout, it should check that refreshing never marks the panel as modified.

@@ -331,17 +331,24 @@
 		}
 
 		/// <summary>
-		/// The color button and tolerance box are enabled only when the checkbox is fully Checked.
-		/// An Indeterminate (mixed) state disables them. The transparency rate box is not affected
-		/// here.
+		/// The only place that decides whether the color button and tolerance box are enabled. Each
+		/// needs the checkbox to be fully Checked and its own property to be supported by the
+		/// selected layers. An Indeterminate (mixed) checkbox disables both. The transparency rate
+		/// box is not affected here.
 		/// </summary>
 		private void SetControlsEnabled()
 		{
 			try
 			{
-				bool isEnabled = m_checkBoxIsTransparent.CheckState == System.Windows.Forms.CheckState.Checked;
-				this.m_colorButtonTransparentColor.Enabled = isEnabled;
-				this.m_trackBarTextBoxTransColorTolerance.Enabled = isEnabled;
+				bool isTransparent = m_checkBoxIsTransparent.CheckState == System.Windows.Forms.CheckState.Checked;
+				// The checkbox is tested first, so the controller is not consulted while the box is
+				// unticked, for example when no layer has been loaded yet.
+				bool isColorEnabled = isTransparent
+					&& this.ImageController.PropertyStateTransparentColor != PropertyControlState.NotEnable;
+				bool isToleranceEnabled = isTransparent
+					&& this.ImageController.PropertyStateTransparentTolerance != PropertyControlState.NotEnable;
+				this.m_colorButtonTransparentColor.Enabled = isColorEnabled;
+				this.m_trackBarTextBoxTransColorTolerance.Enabled = isToleranceEnabled;
 			}
 			catch (Exception ex)
 			{
@@ -506,7 +513,9 @@
 		/// <summary>
 		/// Refreshes the controls from the controller after the base panel has filled its own
 		/// controls. Each property is mapped by its state: Normal shows the value, MultiValue shows
-		/// a mixed placeholder, and NotEnable disables the control. Assignments happen only when
+		/// a mixed placeholder, and NotEnable disables the control and blanks what it shows, so
+		/// nothing of the previous selection stays on display. The color button and tolerance box
+		/// get their enabled state from SetControlsEnabled at the end. Assignments happen only when
 		/// the control differs, so unchanged controls are not reassigned. In the Normal branches
 		/// the nullable controller values are read with .Value, so the controller must supply a
 		/// value in that state.
@@ -542,6 +551,12 @@
 					}
 					break;
 				case PropertyControlState.NotEnable:
+					// A tick left from the previous selection would also enable the color button
+					// and tolerance box.
+					if (m_checkBoxIsTransparent.CheckState != CheckState.Unchecked)
+					{
+						m_checkBoxIsTransparent.CheckState = CheckState.Unchecked;
+					}
 					if (m_checkBoxIsTransparent.Enabled)
 					{
 						m_checkBoxIsTransparent.Enabled = false;
@@ -553,65 +568,38 @@
 			switch (controller.PropertyStateTransparentColor)
 			{
 				case PropertyControlState.Normal:
-					if (!m_colorButtonTransparentColor.Enabled)
-					{
-						// The color button depends on the transparency checkbox, so enabling it
-						// follows the checkbox rather than only this property's state.
-						m_colorButtonTransparentColor.Enabled = this.m_checkBoxIsTransparent.CheckState == CheckState.Checked;
-					}
 					this.m_colorButtonTransparentColor.Color = controller.TransparentColor.Value;
 					break;
 				case PropertyControlState.MultiValue:
-					if (!m_colorButtonTransparentColor.Enabled)
-					{
-						m_colorButtonTransparentColor.Enabled = this.m_checkBoxIsTransparent.CheckState == CheckState.Checked;
-					}
+				case PropertyControlState.NotEnable:
 					// White stands in as the displayed color when the selected layers' colors
-					// differ.
+					// differ, and when the layers have no transparent color at all.
 					if (m_colorButtonTransparentColor.Color != Color.White)
 					{
 						m_colorButtonTransparentColor.Color = Color.White;
 					}
 					break;
+				default:
+					break;
+			}
+
+			switch (controller.PropertyStateTransparentTolerance)
+			{
+				case PropertyControlState.Normal:
+					// An empty Text, left behind by an earlier MultiValue or NotEnable refresh,
+					// forces a reassignment even if Value already equals the controller's value.
+					if (m_trackBarTextBoxTransColorTolerance.Text == string.Empty || m_trackBarTextBoxTransColorTolerance.Value != controller.TransparentTolerance.Value)
+					{
+						m_trackBarTextBoxTransColorTolerance.Value = controller.TransparentTolerance.Value;
+					}
+					break;
+				case PropertyControlState.MultiValue:
 				case PropertyControlState.NotEnable:
-					if (m_colorButtonTransparentColor.Enabled)
-					{
-						m_colorButtonTransparentColor.Enabled = false;
-					}
-					break;
-				default:
-					break;
-			}
-
-			switch (controller.PropertyStateTransparentTolerance)
-			{
-				case PropertyControlState.Normal:
-					if (!m_trackBarTextBoxTransColorTolerance.Enabled)
-					{
-						m_trackBarTextBoxTransColorTolerance.Enabled = this.m_checkBoxIsTransparent.CheckState == CheckState.Checked;
-					}
-					// An empty Text, left behind by an earlier MultiValue refresh, forces a
-					// reassignment even if Value already equals the controller's value.
-					if (m_trackBarTextBoxTransColorTolerance.Text == string.Empty || m_trackBarTextBoxTransColorTolerance.Value != controller.TransparentTolerance.Value)
-					{
-						m_trackBarTextBoxTransColorTolerance.Value = controller.TransparentTolerance.Value;
-					}
-					break;
-				case PropertyControlState.MultiValue:
-					if (!m_trackBarTextBoxTransColorTolerance.Enabled)
-					{
-						m_trackBarTextBoxTransColorTolerance.Enabled = this.m_checkBoxIsTransparent.CheckState == CheckState.Checked;
-					}
-					// Clearing the text is how the box shows mixed tolerance values.
+					// Clearing the text is how the box shows mixed tolerance values, and also a
+					// tolerance the selected layers do not have.
 					if (m_trackBarTextBoxTransColorTolerance.Text != string.Empty)
 					{
 						m_trackBarTextBoxTransColorTolerance.Text = string.Empty;
-					}
-					break;
-				case PropertyControlState.NotEnable:
-					if (m_trackBarTextBoxTransColorTolerance.Enabled)
-					{
-						m_trackBarTextBoxTransColorTolerance.Enabled = false;
 					}
 					break;
 				default:
@@ -642,6 +630,10 @@
 					}
 					break;
 				case PropertyControlState.NotEnable:
+					if (m_trackBarTextBoxTransRate.Text != string.Empty)
+					{
+						m_trackBarTextBoxTransRate.Text = string.Empty;
+					}
 					if (m_trackBarTextBoxTransRate.Enabled)
 					{
 						m_trackBarTextBoxTransRate.Enabled = false;
@@ -679,6 +671,10 @@
 					}
 					break;
 				case PropertyControlState.NotEnable:
+					if (m_checkBoxRenderingWithMultiResolution.CheckState != CheckState.Unchecked)
+					{
+						m_checkBoxRenderingWithMultiResolution.CheckState = CheckState.Unchecked;
+					}
 					if (m_checkBoxRenderingWithMultiResolution.Enabled)
 					{
 						m_checkBoxRenderingWithMultiResolution.Enabled = false;
@@ -717,8 +713,8 @@
 					}
 					break;
 			}
-			// Runs last, so its checkbox-driven Enabled values for the color button and tolerance
-			// box replace the ones set by the switches above.
+			// Runs last, because it needs the checkbox state settled above. The color and tolerance
+			// switches only set what is displayed and leave Enabled to this call.
 			SetControlsEnabled();
 		}
 	}
